Converting a CMapTypes XML to .ytyp checks that the text is well-formed and that the root tag is right, but not that the archetypes make sense. An archetype with no name, or two archetypes with the same name, goes straight to the build with nothing said about it, and the author only finds out when an object is missing or wrong in game. Such files should be refused with the usual InvalidDataException. Its message should give the XML lines of the faulty archetypes, several at a time and kept readable when there are many. Names differing only by case count as the same. Valid files must convert as before.

Convert parses the text, rejects a document whose root is not CMapTypes, and hands the root directly to MetaXml.Build. Between the root check and the build, nothing looks at what the file declares. For a .ytyp that is the important part: the file exists to define archetypes, and each one is only useful through its name. An empty name or a repeated one is perfectly good XML, so neither the parser nor the root check has any reason to object.

The consequence is a silent one. MetaXml.Build probably treats a name as one more field to encode, and two equal values encode as well as two different ones. I have not confirmed that nothing further down objects, but even if something did, it would be working on binary data and could hardly tell the author where to look in the XML. The right moment to judge this is while the XElement tree is still at hand, so the check goes just before the build.

I considered putting the rule in MetaXml.Build instead. That code takes a schema and a root element, so it is presumably generic across Meta structures, and a rule about archetype names has no place there. Another option is to drop the duplicates and keep the first, but that would guess which definition the author wanted and discard the other. Refusing is the honest answer, and InvalidDataException is already what Convert throws for a bad document, so callers have no new exception type to handle.

A message saying only that a duplicate exists is of little help in a file with hundreds of items. XDocument.Parse is called today without options, so the elements carry no positions. Passing LoadOptions.SetLineInfo makes each element answer through IXmlLineInfo with the line of its start tag. It leaves the default whitespace handling alone, so the tree that reaches the build holds the same content. For a duplicate I report both the repeated line and the line of the first definition, since the author has to compare the two.

Take a file with an Item on line 4 named prop_a and another on line 9 named Prop_A. Under the present lines both go to MetaXml.Build without comment. Under the new ones Convert throws "Archétypes invalides : ligne 9 : archétype « Prop_A » déjà défini ligne 4". If the second is named prop_b instead, the check finds nothing, returns, and the build receives the same root as before. An Item on line 12 with an empty name element yields "ligne 12 : archétype sans nom", as does one with no name element at all or one holding only spaces.

The comparison ignores case because the game identifies archetypes by a name hash computed in lower case, so prop_a and Prop_A would end up as the same entry. One limit remains: if one item carries a readable name and another carries the same hash written out as text, they are not recognised as equal. Catching that would need the hashing function here, and I prefer to leave it out of a check that works on the text the author wrote.

The scope of the search matters too. Only the Item elements directly under archetypes, themselves directly under the root, are examined, and only their direct name child. An interior archetype can hold nested items with names of their own, and those may legitimately repeat. Matching is on LocalName, so a document with a namespace is inspected in the same way. A file with no archetypes element, or an empty one, passes untouched. These tag names follow the CodeWalker layout, and it is worth checking them against a real export before relying on the rule.

All the problems are gathered before throwing, so the author can fix several in one go, but a badly generated file could produce a huge message. I list at most ten and then give the number left over: twelve faults show ten entries followed by "et 2 autre(s)". There is one visible side effect: a .ytyp that already contains duplicate or unnamed archetypes, once exported to XML, will be refused when converted back. That follows from the rule, and it is why the exception is documented on Convert.

Tests should pin the two-line message for a duplicate differing only by case, the missing, empty and blank name variants, and the cut at ten with exactly ten and with eleven faults. They should also show that repeated names nested inside an archetype are accepted, that a namespaced document gets the same refusal, and that a valid file yields the same bytes as it does today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using NodeRunner.Data.FileSystem;
@@ -20,6 +22,10 @@
     public const int Version = 2;
 
     /// <summary>Construit un fichier .ytyp binaire à partir d'un <c>CMapTypes</c> au format XML CodeWalker.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Le XML est mal formé, n'est pas un <c>CMapTypes</c>, ou contient des archétypes sans nom ou
+    /// de même nom.
+    /// </exception>
     public static byte[] Convert(XmlExport export, MetaSchema schema)
     {
         // Any malformed XML surfaces as InvalidDataException, so callers only need to catch one
@@ -27,7 +33,8 @@
         XDocument document;
         try
         {
-            document = XDocument.Parse(export.Text);
+            // Line numbers are kept so that CheckArchetypes can point at the faulty elements.
+            document = XDocument.Parse(export.Text, LoadOptions.SetLineInfo);
         }
         catch (XmlException exception)
         {
@@ -40,6 +47,9 @@
         {
             throw new InvalidDataException("Balise <CMapTypes> introuvable : ce n'est pas un fichier de types .ytyp.");
         }
+
+        // Checked on the XML, while the position of each archetype is still known.
+        CheckArchetypes(root);
 
         var meta = MetaXml.Build(root, schema);
         // An empty or missing name attribute both leave the meta unnamed.
@@ -64,6 +74,44 @@
         return ResourceFile.Write(new ResourceHeader(Version, systemFlags, GraphicsFlags), bytes);
     }
 
+    /// <summary>Refuse les archétypes sans nom ou de même nom, en citant leurs lignes dans le XML.</summary>
+    private static void CheckArchetypes(XElement root)
+    {
+        // The game identifies an archetype by a hash of its lower-case name, so names that differ
+        // only by case collide.
+        var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        foreach (var item in Children(root, "archetypes").SelectMany(list => Children(list, "Item")))
+        {
+            var line = ((IXmlLineInfo)item).LineNumber;
+            var name = Children(item, "name").FirstOrDefault()?.Value.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add($"ligne {line} : archétype sans nom");
+            }
+            else if (!firstLines.TryAdd(name, line))
+            {
+                problems.Add($"ligne {line} : archétype « {name} » déjà défini ligne {firstLines[name]}");
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // Only the first problems are listed, to keep the message readable.
+        const int MaxListed = 10;
+        var listed = string.Join(" ; ", problems.Take(MaxListed));
+        var hidden = problems.Count - MaxListed;
+        var suffix = hidden > 0 ? $" ; et {hidden} autre(s)" : "";
+        throw new InvalidDataException($"Archétypes invalides : {listed}{suffix}");
+    }
+
+    // Compares LocalName, so a namespaced document is inspected like any other.
+    private static IEnumerable<XElement> Children(XElement parent, string name) =>
+        parent.Elements().Where(element => element.Name.LocalName == name);
+
     /// <summary>Sérialise un .ytyp vers le XML CodeWalker-like.</summary>
     /// <returns>Le fichier XML généré, sans ressource embarquée.</returns>
     public static XmlConversion Export(
